The message box screen says the same things twice when it deals with a selected message. Picking the message out of the right tab is spelled out once when a row is chosen and again when the read result arrives, and the clan refuse and clan kick results each have their own copy of the same popup. A later fix to one copy can easily miss the other. Please make each of these rules live in one place. What players see, which popup type is used and what happens for an unknown message number must all stay as they are.

Two handlers need the message the player is working on. SelectMessage stores the row number in mSelectMessageNo and then reads the matching entry, and ShowMessageResult reads that entry again when the read result arrives. Both do it with the same local initialised to null, followed by an if/else on mIsNormalBox that indexes either messageInfoDic or messageExchangeInfoDic. Neither copy adds anything of its own except a comment in the first one, which warns that the number must be a key because the indexer throws otherwise. That warning applies just as much to the second copy, which only says the message must still be in the dictionary.

The second repetition sits right after the lookup in ShowMessageResult. A comment there already describes clan refuse and clan kick messages as one case: the sender, then text entry 574. The code nevertheless has one branch for CLANREFUSE and another for CLANKICK, and the two open the same single popup, with the same title, body, OK label and POPUP_MESSAGE_LEADER_CHANGE type. The only real difference between them is the constant being compared, so the code is longer than the rule it expresses.

The rule worth naming is "the selected message in the current tab", so I put it in a private method, GetSelectedMessageInfo, which takes no arguments and reads mIsNormalBox and mSelectMessageNo just as both handlers do now. The warning about the key moves to its summary, where it covers both callers. For the clan results I join the two comparisons with a logical or and keep a single body. The existing comment above that condition then matches the code directly.

I consider having the method return the current tab's dictionary instead of a single entry. That would have to spell out the dictionary type in this class, and both handlers would still index it themselves, so the key requirement would stay spread over two places. I also consider letting the method assign mMessageType, since both handlers do that on the next statement. I leave that assignment where it is: a method that reads like a getter should not quietly change a field, and one remaining line in each handler is clear enough.

Take a normal-tab selection with mSelectMessageNo at 12. Today SelectMessage goes into the first branch and msgInfo becomes messageInfoDic[12]; with the shared method, mIsNormalBox is true and the same messageInfoDic[12] comes back. With mIsNormalBox false, both forms read messageExchangeInfoDic[12]. For a result whose type is CLANKICK, the present code fails the CLANREFUSE comparison and matches the following else-if, while the joined condition is true through its second operand. Either way the popup shows the sender, a line break and text entry 574.

The awkward input is a number that is missing from the current tab's dictionary. The indexer throws today, and it still throws from inside the shared method, at the same moment relative to the surrounding statements: after mSelectMessageNo is set in SelectMessage and before mMessageType is assigned in either handler. I deliberately do not soften that with a TryGetValue, because returning null would only move the failure to the GetPropTable call and make it harder to read. The order of the checks after the clan case does not change either, so ITEM, EVENT_ITEM, EXCHANGE and TEXT still reach their own branch.

Nothing outside these handlers has to follow. The new method is private, and the signatures of SelectMessage and ShowMessageResult stay the same. CarAnimationManager finds this component and calls CloseCarEffect on it, and that entry point is untouched.

A test should pin the lookup by giving both dictionaries an entry under the same number with different types, then checking that each tab resolves to its own entry both on selection and on the read result. It should also check that a refuse result and a kick result with the same sender and text produce identical popup arguments, and that a missing number still throws. Probably the data and popup managers need simple stand-ins for that, since both handlers talk to them directly.

@@ -404,17 +404,7 @@
 
         mSelectMessageNo = msgNo;
 
-        tellalix.protocol.player_message_box_info msgInfo = null;
-        if (mIsNormalBox)
-        {
-            // The number must be a key in the current tab's dictionary, because the indexer throws
-            // otherwise.
-            msgInfo = messageDataManager.messageInfoDic[mSelectMessageNo];
-        }
-        else
-        {
-            msgInfo = messageDataManager.messageExchangeInfoDic[mSelectMessageNo];
-        }
+        tellalix.protocol.player_message_box_info msgInfo = GetSelectedMessageInfo();
 
         mMessageType = msgInfo.GetPropTable(CmdTableIndex.TYPE);
 
@@ -437,6 +427,18 @@
         }
     }
 
+    /// <summary>
+    /// Returns the message stored under mSelectMessageNo in the current tab's dictionary. The
+    /// number must be a key there, because the indexer throws otherwise.
+    /// </summary>
+    private tellalix.protocol.player_message_box_info GetSelectedMessageInfo()
+    {
+        if (mIsNormalBox)
+            return messageDataManager.messageInfoDic[mSelectMessageNo];
+
+        return messageDataManager.messageExchangeInfoDic[mSelectMessageNo];
+    }
+
     void OpenCarEffect()
     {
         // Used on the exchange tab after a confirmed result, before the list is rebuilt.
@@ -471,31 +473,12 @@
     {
         // Looks the selected message up again, so it must still be in the current tab's dictionary
         // when the read result arrives.
-        tellalix.protocol.player_message_box_info msgInfo = null;
-        if (mIsNormalBox)
-        {
-            msgInfo = messageDataManager.messageInfoDic[mSelectMessageNo];
-        }
-        else
-        {
-            msgInfo = messageDataManager.messageExchangeInfoDic[mSelectMessageNo];
-        }
+        tellalix.protocol.player_message_box_info msgInfo = GetSelectedMessageInfo();
 
         mMessageType = msgInfo.GetPropTable(CmdTableIndex.TYPE);
 
         // Clan refuse and kick messages show the sender followed by text entry 574 of the message.
-        if (mMessageType == (int)MessageType.CLANREFUSE)
-        {
-            popupUIManager.OpenSinglePopup(
-                Localization.Localize("POPUP_MESSAGE_TITLE"),
-                msgInfo.GetTextTable(CmdTableIndex.SENDER) + "\n" +
-                msgInfo.GetTextTable(574),
-                Localization.Localize("OK"),
-                (int)PopupType.POPUP_MESSAGE_LEADER_CHANGE
-            );
-             
-        }
-        else if (mMessageType == (int)MessageType.CLANKICK)
+        if (mMessageType == (int)MessageType.CLANREFUSE || mMessageType == (int)MessageType.CLANKICK)
         {
             popupUIManager.OpenSinglePopup(
                 Localization.Localize("POPUP_MESSAGE_TITLE"),
